When substring-after is compiled under the codepoint collator, the emitted code is the same whatever the search argument is. A search string written as a literal in the expression is still copied into a freshly allocated local and read back, and a zero-length literal still pays for a search, a branch and a substring that can only return the subject.

Literal search strings should get shorter bytecode: no local for any of them, and just the subject for a zero-length one. Results, argument order, computed search strings and other collators must stay as they are.

The codepoint branch of compileToPrimitive emits one fixed sequence. It evaluates the subject, duplicates it, evaluates the search string, parks that in a local, calls indexOf, tests the index, and on the found path loads the search string again to add its length to the index before calling substring. That sequence is correct, but it never looks at what kind of expression the second argument is.

The local exists for one reason, which the present comment states: the search string is needed twice, once by indexOf and later for its length. For a computed argument that is right, because evaluating it twice would be wasteful and could repeat work that matters. For a literal the reason disappears. A constant can simply be put on the stack again, so the allocateLocal, the storeLocal, the two loadLocal calls and the releaseLocal are all spent on a value that is known while compiling.

The zero-length literal is the clearest waste. Take the subject "abcde" and a search literal of length zero. Today indexOf gives 0, the test on mode 156 (the JVM's ifge) jumps to the found label, the length is 0, the sum is 0, and substring(0) returns "abcde". The answer is always the subject, and the compiler has everything it needs to know that. After the change only the subject is emitted, so "abcde" is already on the stack when the substringReturn label is reached.

For an ordinary literal the arithmetic stays exactly as it is. With "abcde" and "bc", the present code stores and reloads "bc", gets index 1, loads the local again, adds length 2 and calls substring(3), giving "de". The new code emits "bc", gets index 1, emits "bc" again, adds 2 and calls substring(3), giving "de" as well. With "abcde" and "xyz" both versions see -1, fall through the jump, drop the index and the subject, push the empty string and go to the return label.

I detect the case with a type test for StringLiteral on the second argument, in the same cast-through-object style the method uses for the collator. The class belongs to the Saxon expression package that Expression comes from, and getStringValue gives its text. Anything that is not a StringLiteral, including some other form of constant, takes the computed path and gets what it gets today. Missing an optimisation there is harmless; guessing wrongly would not be.

The obvious further step is to push the literal's length as an int constant and skip the length call too. I am leaving that out. The sequence here pushes only a string through its push helper, and an int push would rest on another generator member whose presence I would have to check first, with a failure showing up only when the handle is bound. Calling length on a constant string is cheap, and a JIT can probably fold it, so the gain does not justify that risk.

I also prefer to emit the literal through compiler.compileToPrimitive both times and not through the push helper. The service already handles this argument today with the same class and the same OnEmpty value, so whatever it does for unusual literals, very long ones for example, keeps applying. Compiling the same literal twice should be free of side effects, since a constant has none when evaluated; that is probably true of its compiler as well, and it is worth a quick look.

The structure has to change a little to hold three shapes without three copies of the sequence. I split the codepoint work into a method that emits the subject and picks the shape, one method for a computed search string and one for a literal. The two common stretches, from indexOf to the found label and from length to substring, become helpers both can use. Writing nested conditions into compileToPrimitive would be shorter in lines, but the searchLocal handling would then be threaded through several ifs and the stack would be harder to follow.

The stack contract is what I want each piece to state. The shape-choosing method leaves the subject. The search methods start from that, duplicate it and add the search string. The first helper consumes the upper subject and the search string and, on the found path, leaves the subject with the index above it. The second expects the search string on top of those and leaves the result. The empty-result path leaves one string before its goTo, so both routes into the return label agree, which the JVM verifier requires.

The labels need care. The found label is now created only where it is also placed, inside the helper, so the zero-length shape never makes one. The substringReturn label is still created in compileToPrimitive and placed at the end. For a zero-length literal nothing jumps to it, which is harmless: it just marks a position. The comment beside placeLabel speaks of a goTo that is no longer always emitted, so it has to say so. Creating the found label after the subject is compiled and not before could at most affect label naming.

Evaluation order is preserved. The subject is still compiled first in every shape, and it is still evaluated when the search literal is empty, so an error raised by the subject expression still surfaces. A computed search string is still evaluated exactly once, after the subject, and its local is still released after the last load.

One edge deserves a mention. If the subject could ever reach this point as a null reference, today's indexOf call would fail at run time, whereas the zero-length shape would pass the null along. The present sequence already relies on a real string being there, and the argument is compiled with OnEmpty.DECLINE in both versions, so I take that as probably guaranteed. It is still the one assumption to confirm against the compiler service.

I keep the shortcut to the codepoint collator. Other collators are deliberately called at run time because they bring their own matching rules, and what such a collator does with an empty search string, or with one made only of characters it ignores, is its own business. Answering for it here would be a change of meaning and not an optimisation. Supplementary characters raise no new question, since the index and the length are still both counted in the UTF-16 units of the Java string.

Tests should compile and run substring-after under the codepoint collator with a literal and with a variable search string side by side: a match in the middle, a match at the very end giving an empty result, no match, a search longer than the subject, and a zero-length search against both empty and non-empty subjects. Each pair should agree. A second group should inspect the emitted method and pin that a literal search allocates no local and that a zero-length literal produces no indexOf call. A case with another collator should show that its substringAfter method is still called, even for an empty literal.

@@ -3,7 +3,9 @@
  * string arguments and leaves the resulting string on the operand stack. When the function's
  * collator is a CodepointCollator, the work is inlined as String.indexOf followed by
  * String.substring, with a branch that yields the empty string when the jump to the found label is
- * not taken. For any other collator it emits a call to that collator's substringAfter method. Each
+ * not taken. A search string that is a literal is emitted twice instead of being kept in a local,
+ * and a zero-length literal reduces the whole call to its subject. For any other collator it emits
+ * a call to that collator's substringAfter method, whatever the arguments are. Each
  * generator operation goes through a static helper that looks up the member by class name, member
  * name and descriptor on first use, caches the handle in a static field and reuses it after that.
  * All lookups share one lazily created caller identity.
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// The expression must be a SystemFunctionCall whose target is SubstringAfter with a
-        /// collator castable to SubstringMatcher, or the casts throw. Both branches finish at the
-        /// substringReturn label with exactly one string on the stack.
+        /// collator castable to SubstringMatcher, or the casts throw. Every path, including the
+        /// shorter ones for a literal search string, finishes at the substringReturn label with
+        /// exactly one string on the stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 161, 103, 108, 103, 103, 139, 109, 141, 141, 108, 151, 134, 151, 109, 108, 140, 159, 11, 134,
@@ -79,49 +82,12 @@
             GeneratedMethodInfo method = compiler.getCurrentMethod();
             ExpressionCompiler.visitAnnotation(compiler, "SubstringAfter-str");
             LabelInfo labelInfo = method.newLabel("substringReturn");
-            LabelInfo labelInfo2 = method.newLabel("found");
             SubstringMatcher stringCollator = (SubstringMatcher)(object)substringAfter.getStringCollator();
             // Only the codepoint case is inlined; other collators keep their own matching rules by
             // being called at run time.
             if ((object)stringCollator is CodepointCollator)
             {
-                // After this argument and the dup below, the stack holds subject and subject; the
-                // lower copy stays as the receiver for the final substring call.
-                compiler.compileToPrimitive(systemFunctionCall.getArg(0), ClassLiteral<string>.Value, OnEmpty.DECLINE);
-                dup(generator);
-                compiler.compileToPrimitive(systemFunctionCall.getArg(1), ClassLiteral<string>.Value, OnEmpty.DECLINE);
-                // The search string is needed twice, by indexOf and later for its length, so a
-                // copy goes into a fresh local. Storing and then loading leaves the stack
-                // unchanged while the local keeps the value.
-                int searchLocal = method.allocateLocal(ClassLiteral<string>.Value);
-                storeLocal(generator, searchLocal);
-                loadLocal(generator, searchLocal);
-                // Consumes the upper subject copy and the search string, leaving subject and
-                // index; indexOf gives -1 when the search string does not occur. Example: subject
-                // "abcde" with search "bc" gives 1.
-                invokeInstanceMethod(generator, ClassLiteral<string>.Value, "indexOf", new Class[1] { ClassLiteral<string>.Value });
-                // The index is duplicated because the conditional jump consumes one copy, and the
-                // found path still needs it.
-                dup(generator);
-                // The mode value decides which index values jump to the found label, with subject
-                // and index still on the stack.
-                ifZCmp(generator, 156, labelInfo2.label());
-                // On the fall-through path, dropping both the index and the subject before pushing
-                // "" leaves a single string, the same stack shape the found path ends with.
-                pop(generator);
-                pop(generator);
-                push(generator, "");
-                goTo(generator, labelInfo);
-                method.placeLabel(labelInfo2);
-                loadLocal(generator, searchLocal);
-                // Pushes the search length. The arithmetic step then folds index and length into
-                // one int, which the one-argument substring uses as its start offset, returning
-                // the rest of the subject.
-                invokeInstanceMethod(generator, ClassLiteral<CharSequence>.Value, "length", new Class[0]);
-                math(generator, 96, intType());
-                invokeInstanceMethod(generator, ClassLiteral<string>.Value, "substring", new Class[1] { Integer.TYPE });
-                // The local is released only after its last load on this path.
-                method.releaseLocal(searchLocal);
+                compileCodepointSearch(compiler, systemFunctionCall, labelInfo);
             }
             else
             {
@@ -133,8 +99,67 @@
                 invokeInstanceMethod(generator, ClassLiteral<SubstringMatcher>.Value, "substringAfter", new Class[2] { ClassLiteral<string>.Value, ClassLiteral<string>.Value });
             }
 
-            // Both branches meet here; the goTo on the empty-result path targets this label.
+            // Every path meets here. The goTo on the empty-result path targets this label; paths
+            // that emit no such jump simply run into it.
             method.placeLabel(labelInfo);
+        }
+
+        /// <summary>
+        /// Emits the subject and then whatever search the second argument needs, leaving the result
+        /// on the stack. A path that finds no match jumps to returnLabel with the empty string.
+        /// </summary>
+        private static void compileCodepointSearch(CompilerService compiler, SystemFunctionCall call, LabelInfo returnLabel)
+        {
+            Expression search = call.getArg(1);
+            compiler.compileToPrimitive(call.getArg(0), ClassLiteral<string>.Value, OnEmpty.DECLINE);
+            if (!((object)search is StringLiteral))
+            {
+                compileComputedSearch(compiler, search, returnLabel);
+            }
+            else if (((StringLiteral)(object)search).getStringValue().Length != 0)
+            {
+                compileLiteralSearch(compiler, search, returnLabel);
+            }
+
+            // A zero-length literal matches at offset 0 of every subject, so the subject already
+            // on the stack is the result and nothing more is emitted.
+        }
+
+        /// <summary>
+        /// Expects the subject on the stack. The search string is needed twice, by indexOf and later
+        /// for its length, but must be evaluated only once, so a copy is kept in a fresh local.
+        /// </summary>
+        private static void compileComputedSearch(CompilerService compiler, Expression search, LabelInfo returnLabel)
+        {
+            object generator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo method = compiler.getCurrentMethod();
+            // The lower subject copy stays as the receiver for the final substring call.
+            dup(generator);
+            compiler.compileToPrimitive(search, ClassLiteral<string>.Value, OnEmpty.DECLINE);
+            // Storing and then loading leaves the stack unchanged while the local keeps the value.
+            int searchLocal = method.allocateLocal(ClassLiteral<string>.Value);
+            storeLocal(generator, searchLocal);
+            loadLocal(generator, searchLocal);
+            emitIndexOrReturnEmpty(generator, method, returnLabel);
+            loadLocal(generator, searchLocal);
+            emitSubstringPastMatch(generator);
+            // The local is released only after its last load on this path.
+            method.releaseLocal(searchLocal);
+        }
+
+        /// <summary>
+        /// Expects the subject on the stack. A literal costs nothing to evaluate again, so it is
+        /// emitted once for indexOf and once for its length, and no local is needed.
+        /// </summary>
+        private static void compileLiteralSearch(CompilerService compiler, Expression search, LabelInfo returnLabel)
+        {
+            object generator = compiler.getCurrentGenerator();
+            // The lower subject copy stays as the receiver for the final substring call.
+            dup(generator);
+            compiler.compileToPrimitive(search, ClassLiteral<string>.Value, OnEmpty.DECLINE);
+            emitIndexOrReturnEmpty(generator, compiler.getCurrentMethod(), returnLabel);
+            compiler.compileToPrimitive(search, ClassLiteral<string>.Value, OnEmpty.DECLINE);
+            emitSubstringPastMatch(generator);
         }
 
         internal static void dup(object generator)
@@ -269,6 +294,44 @@
         }
 
         /// <summary>
+        /// Expects subject, subject and search string on the stack. When the search string occurs,
+        /// execution continues with subject and index; otherwise it jumps to returnLabel with only
+        /// the empty string.
+        /// </summary>
+        private static void emitIndexOrReturnEmpty(object generator, GeneratedMethodInfo method, LabelInfo returnLabel)
+        {
+            LabelInfo foundLabel = method.newLabel("found");
+            // indexOf gives -1 when the search string does not occur. Example: subject "abcde" with
+            // search "bc" gives 1.
+            invokeInstanceMethod(generator, ClassLiteral<string>.Value, "indexOf", new Class[1] { ClassLiteral<string>.Value });
+            // The index is duplicated because the conditional jump consumes one copy, and the found
+            // path still needs it.
+            dup(generator);
+            // 156 is the JVM's ifge: any index from 0 upwards jumps to the found label.
+            ifZCmp(generator, 156, foundLabel.label());
+            // Dropping both the index and the subject before pushing "" leaves a single string, the
+            // same stack shape the found path ends with.
+            pop(generator);
+            pop(generator);
+            push(generator, "");
+            goTo(generator, returnLabel);
+            method.placeLabel(foundLabel);
+        }
+
+        /// <summary>
+        /// Expects subject, index and search string on the stack, and replaces them with the part of
+        /// the subject that follows the match.
+        /// </summary>
+        private static void emitSubstringPastMatch(object generator)
+        {
+            // The arithmetic step folds index and search length into one int, which the one-argument
+            // substring uses as its start offset.
+            invokeInstanceMethod(generator, ClassLiteral<CharSequence>.Value, "length", new Class[0]);
+            math(generator, 96, intType());
+            invokeInstanceMethod(generator, ClassLiteral<string>.Value, "substring", new Class[1] { Integer.TYPE });
+        }
+
+        /// <summary>
         /// Exists only to supply the caller identity object that the member lookups require.
         /// </summary>
         private sealed class CallerIdentity : CallerID
